When a case's form is filled from its record, dates and fractional numbers are written in whatever regional format the server happens to run under. The same stored date can read day-first, month-first or with AM/PM on different machines, and a decimal can arrive with a comma. A client cannot read such values reliably.

Form values should have the same text on every server: dates as year-month-day with a 24-hour time to the second, followed by the offset where the column stores one, and numbers with a decimal point. Empty columns must still give empty text.

The defect sits in the one statement that gives a control its value. It passes the cell of the first row to Convert.ToString with no format provider. For a string cell that is harmless, but for a date or a fractional number that overload falls back on the current culture of the thread. The text in the form therefore depends on the regional settings of the account or host that runs the service, and not only on what the record holds.

Take a date column holding 5 March 2021, 14:07:09. Under default zh-CN settings the present line gives 2021/3/5 14:07:09, and under en-US it gives 3/5/2021 2:07:09 PM. A day-first culture puts the 5 before the 3, which a reader can easily take for the third of May. A floating-point cell of 12.5 becomes 12,5 under de-DE. With the new lines the date is 2021-03-05 14:07:09 and the number is 12.5 under all of these cultures.

I know that the REST layer returns this method's result directly, so the control text is what goes out to a client. That layer has no natural place to repair it, because by then the value is a plain string and the culture that produced it is lost. The conversion has to be right where the typed cell is still at hand, which is inside the loop over the controls.

The smallest idea is to pass the invariant culture to Convert.ToString and stop there. That settles numbers, but the invariant date pattern is month-first, so 5 March would come out as 03/05/2021 14:07:09. It would be stable and still ambiguous. Dates need an explicit pattern, so I put the conversion in a small private helper, GetControlText, which handles DateTime and DateTimeOffset first and leaves everything else to the invariant conversion. Setting the thread's culture around the loop would also work, but it is a side effect on code that has nothing to do with the form, and it has the same month-first problem.

Midnight deserves a thought. A date-only column and a date-and-time column both probably reach the DataTable as DateTime, so the cell alone does not say which one it is. Dropping the time whenever it is zero would make the shape of the text vary from record to record, and would hide a genuine midnight. I keep one shape: 5 March 2021 without a time reads 2021-03-05 00:00:00. The default zh-CN text carries a zero time as well, so no information appears or disappears there. A DateTimeOffset keeps its offset after the time, for example 2021-03-05 14:07:09 +08:00, since without it the moment would be lost.

The other cell types should come through as they do now. DBNull converts to an empty string with or without a provider, so an empty column still blanks its control. Strings are returned as they are, and booleans and integers in ordinary positive form read the same. I am not adding a case for byte arrays: they give their type name today and will continue to, and what a form should show for binary content is a separate question.

The point that still has to be checked is whether any client parses the old slash-separated text by position, or sends it back when a form is saved. That is the one visible consequence for a server whose settings never change. I accept it because the present text has no fixed form to rely on, and a year-first pattern is the one that date parsers are most likely to accept. The class summary should state the rule too, since it describes how a form gets its values.

A test should run the same record under zh-CN, en-US and de-DE as the current culture and expect identical control text each time. It should include a date with an afternoon time, a date at midnight, a date with an offset, a fractional number, a plain string and a DBNull cell. The afternoon time catches a slip from the 24-hour to the 12-hour pattern, and a day below 13 catches swapped day and month.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Robot;
 using CityServer.Lawer;
 using MapgisCity_WorkFlowForm.Code.Entity.GD;
@@ -9,10 +10,21 @@
     /// <summary>
     /// A case's form: the form of its source (232's form configuration, Conf\MapgisCity_WorkFlowForm\&lt;source&gt;.txt)
     /// with the values of the case's last record in the form's table, each control its column, as 232 reads a case's
-    /// details (no file held it).
+    /// details (no file held it). The text of a value does not depend on the server's regional settings:
+    /// dates are year-month-day with a 24-hour time, numbers have a decimal point.
     /// </summary>
     public static partial class CommonModule
     {
+        /// <summary>
+        /// The text of a date in a form's control, the same on every server.
+        /// </summary>
+        private const string ControlDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The text of a date stored with its offset: the same, then the offset.
+        /// </summary>
+        private const string ControlDateOffsetFormat = ControlDateFormat + " zzz";
+
         public static ResultData<GDFormBean> GetFromValueByCaseno(string CaseNo, string source)
         {
             ResultData<GDFormBean> result = MapgisCity_WorkFlowForm.Code.Module.SourceEventManager.GetGDFormBySource(source);
@@ -31,7 +43,7 @@
                         if (group.Controls != null)
                             foreach (var control in group.Controls)
                                 if (!string.IsNullOrEmpty(control.Name) && dt.Columns.Contains(control.Name))
-                                    control.Value = Convert.ToString(dt.Rows[0][control.Name]);
+                                    control.Value = GetControlText(dt.Rows[0][control.Name]);
                 result.DataList.Add(form);
                 result.Success();
             }
@@ -40,6 +52,26 @@
                 result.Exception(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The text of a record's value for its control. Dates have a pattern of their own, as the invariant
+        /// culture would put the month first; a date without a time keeps its 00:00:00, so that the text
+        /// has one shape. An empty column (DBNull) gives an empty text.
+        /// </summary>
+        private static string GetControlText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(ControlDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                DateTimeOffset date = (DateTimeOffset)value;
+                return date.ToString(ControlDateOffsetFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
